PLANTRAN shortens its text when SetTable fills the row: TABLA_ and CODIGO_ to 20 characters, ACCION_ to 10 and DESCRI_ to 40. Nothing tells the caller that this happens, so a long description or action code loses its end unnoticed. A caller holding a record should be able to ask, before it is written, which of those texts will not fit, and get for each the column, its caption, the limit and the part that would be lost. Filling the row must keep working exactly as it does today, including the shortening itself.

SetTable builds one row from the properties and passes four of the strings through FuncionesComunes.Left with a fixed limit: 20 for TABLA_, 20 for CODIGO_, 10 for ACCION_ and 40 for DESCRI_. The result goes straight into the cell. No return value, flag or exception says whether the text fitted, and the method is void, so a caller has nothing to look at afterwards.

The shortening itself is sensible. Nueva gives the same columns a MaxLength of 20, 20, 10 and 40, and a DataColumn with a MaxLength rejects a longer string. Without Left, a long value would turn into an exception while the row is being filled or attached. So I do not want to remove the cut; what is missing is a way to know about it.

Take ACCION_ set to "TRANSFERENCIA", which is 13 characters. Today SetTable calls Left with 10, so the cell presumably receives "TRANSFEREN", and the closing "CIA" is gone from the row. The property still holds all 13 characters, because SetTable only reads it. The object and its row therefore disagree, and the only way for a caller to notice is to compare the two by hand or to know the number 10 in advance.

With the new lines the same object answers TextosCortados() with one entry: the Accion column name, the caption that column has in the table, a limit of 10, and "CIA" as the lost part. SetTable still hands the same string and the same 10 to Left, so the row is filled as before. If ACCION_ is exactly "TRANSFEREN", its length equals the limit and the list is empty, since the check returns early for any length less than or equal to the limit.

I considered having SetTable collect the cuts as it goes and leave them on the object. That would answer only after the row is already filled, which is late for someone who wants to stop and ask for a shorter text. It would also leave state behind that goes stale as soon as a property is assigned again. A method that looks at the current properties each time has neither problem, and it works both before and after SetTable.

Throwing from SetTable when a text is too long is the other obvious route, and I reject it because it breaks what works now. Callers that store an overlong description today get a shortened row; they would suddenly get an exception. Whether a cut is acceptable depends on the situation, so the decision belongs to the caller, and the class should only supply the facts.

The answer has to agree with the cut, and that is where the present numbers get in the way. Each limit stands as a literal in SetTable and again as a literal in Nueva, with a comment in SetTable promising that they are equal. Writing them a third time in the check would give three places to keep in step. If one drifted, the check could report nothing while the row still lost text, which is worse than having no check.

So the four limits become private constants, LARGO_TABLA, LARGO_CODIGO, LARGO_ACCION and LARGO_DESCRIP, and SetTable, Nueva and the check all read them. TABLA_ and CODIGO_ both happen to be 20, but I give them separate names because they limit different columns and one could change alone. The comment in SetTable no longer needs to list the figures; it can say that they are shared and where a caller can ask about the cut.

Reading MaxLength back from the column would avoid the constants, but it ties the cut to whatever state the table's columns are in at that moment, since MaxLength is a settable property. Today the cut depends only on fixed numbers. Constants keep that, and they leave the values passed to Left exactly as they are. The caption is different: it is only for display, so I read it from the column, where Nueva has already put it.

OBSERV_ is the one text I leave out. SetTable passes it through Left with int.MaxValue, and a .NET string cannot be longer than that, so an entry for it could never appear. This matters for one caller I know of, which creates a PLANTRAN and fills NUMERO_, OBSERV_ and FECNOV_: its observation is not subject to any of the four limits. Another creates the object and calls SetProperty with a row; it needs no change either.

The string properties have public setters, so any of them can be null by the time the check runs. A null has nothing to lose, so it counts as fitting, and the length is only read once the value is known to be there. An empty string falls out naturally, since its length of 0 is below every limit. Neither produces an entry.

The lost part is computed with Substring starting at the limit, which assumes that Left keeps the leading characters and drops the rest. Its name and its use here make that very probable, but it still has to be checked, along with whether it trims blanks or does anything else to the text. If it did more than cut, the reported remainder would need to follow it. The decision whether a text is too long rests only on the length and the limit.

Each entry is a small read-only object instead of a ready-made message. A screen may want the caption, a service may want the column name, and both may want to show what would disappear; a fixed sentence would serve neither well. An empty list instead of null for the clean case lets a caller test Count or loop without a special branch. Entries come in the order Tabla, Codigo, Accion, Descrip, which is also the order in which SetTable fills them.

A test should pin the boundary for each of the four texts: at the limit no entry, one character above it one entry whose lost part is that last character. It should set two texts too long at once and expect both, in order, and set one to null and expect none. Finally it should call SetTable with an overlong DESCRI_ and compare the cell with the first 40 characters, confirming that the row is still shortened and that what it holds plus the reported remainder gives back the full text.

@@ -3,16 +3,27 @@
  * Numero column. The constructor calls Nueva, which adds the columns with captions and string
  * limits of 20, 10, 40 and int.MaxValue, sets the key, and tags Destino with an XCurrencyComboBox
  * extended property. SetTable writes the properties into one fresh row. SetProperty copies a given
- * row back into the properties, or the first row when it is passed null.
+ * row back into the properties, or the first row when it is passed null. TextosCortados reports
+ * which string properties are longer than their column, so a caller can learn what SetTable is
+ * going to cut before the row is written.
  */
 namespace SylaVel
 {
     using Comunes;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class PLANTRAN : Tabla
     {
+        // Longest text, in characters, that each limited string column takes. The cut in SetTable,
+        // the report in TextosCortados and the MaxLength set in Nueva all read these figures.
+        // Observacion is not among them, because its limit is int.MaxValue.
+        private const int LARGO_TABLA   = 20;
+        private const int LARGO_CODIGO  = 20;
+        private const int LARGO_ACCION  = 10;
+        private const int LARGO_DESCRIP = 40;
+
         public short NUMERO_ { get; set; }
         public string TABLA_ { get; set; }
         public short PRESUP_ { get; set; }
@@ -35,16 +46,16 @@
             Rows.Clear();
             DataRow dr = NewRow();
             dr[XPLANTRAN.Numero]     = NUMERO_;
-            // Each Left limit in this method equals the MaxLength of the same column in Nueva: 20
-            // for Tabla and Codigo, 10 for Accion and 40 for Descrip.
-            dr[XPLANTRAN.Tabla]      = FuncionesComunes.Left(TABLA_, 20);
+            // Each LARGO_ limit is also the MaxLength of the same column in Nueva. The cut is
+            // silent here; TextosCortados tells a caller what it takes away.
+            dr[XPLANTRAN.Tabla]      = FuncionesComunes.Left(TABLA_, LARGO_TABLA);
             dr[XPLANTRAN.Presup]     = PRESUP_;
-            dr[XPLANTRAN.Codigo]     = FuncionesComunes.Left(CODIGO_, 20); 
+            dr[XPLANTRAN.Codigo]     = FuncionesComunes.Left(CODIGO_, LARGO_CODIGO); 
             dr[XPLANTRAN.Destino]    = DESTIN_; 
-            dr[XPLANTRAN.Accion]     = FuncionesComunes.Left(ACCION_, 10); 
+            dr[XPLANTRAN.Accion]     = FuncionesComunes.Left(ACCION_, LARGO_ACCION); 
             dr[XPLANTRAN.Foraneo]    = FORANE_;
             dr[XPLANTRAN.Parado]     = PARADO_;
-            dr[XPLANTRAN.Descrip]    = FuncionesComunes.Left(DESCRI_, 40); 
+            dr[XPLANTRAN.Descrip]    = FuncionesComunes.Left(DESCRI_, LARGO_DESCRIP); 
             dr[XPLANTRAN.Ptovta]     = PTOVTA_;
             // An unset FECNOV_ is DateTime.MinValue, not DBNull, because the property is a value
             // type.
@@ -55,6 +66,51 @@
             dr[XPLANTRAN.Zona]       = ZONA_;
             dr[XPLANTRAN.TipoCuenta] = TIPCUE_;
             Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// One string property that is longer than its column, as TextosCortados reports it.
+        /// </summary>
+        public class TextoCortado
+        {
+            /// <summary>Name of the column, one of the XPLANTRAN names.</summary>
+            public string Columna { get; private set; }
+            /// <summary>Caption of the column, for messages to the user.</summary>
+            public string Titulo { get; private set; }
+            /// <summary>Number of characters the column takes.</summary>
+            public int Limite { get; private set; }
+            /// <summary>The end of the text, from the limit on, that does not fit.</summary>
+            public string Perdido { get; private set; }
+
+            public TextoCortado(string columna, string titulo, int limite, string perdido)
+            {
+                Columna = columna;
+                Titulo  = titulo;
+                Limite  = limite;
+                Perdido = perdido;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in column order, the string properties that SetTable would cut with their present
+        /// values. The list is empty when every text fits. Neither the properties nor the rows are
+        /// changed.
+        /// </summary>
+        public List<TextoCortado> TextosCortados()
+        {
+            List<TextoCortado> cortes = new List<TextoCortado>();
+            RevisaTexto(cortes, XPLANTRAN.Tabla,   TABLA_,  LARGO_TABLA);
+            RevisaTexto(cortes, XPLANTRAN.Codigo,  CODIGO_, LARGO_CODIGO);
+            RevisaTexto(cortes, XPLANTRAN.Accion,  ACCION_, LARGO_ACCION);
+            RevisaTexto(cortes, XPLANTRAN.Descrip, DESCRI_, LARGO_DESCRIP);
+            return cortes;
+        }
+
+        private void RevisaTexto(List<TextoCortado> cortes, string columna, string valor, int limite)
+        {
+            // A null text has nothing to lose, so it counts as fitting.
+            if (valor == null || valor.Length <= limite) return;
+            cortes.Add(new TextoCortado(columna, Columns[columna].Caption, limite, valor.Substring(limite)));
         }
     
         public override void SetProperty(DataRow r) 
@@ -100,7 +156,7 @@
 
             c                   = Columns.Add( XPLANTRAN.Tabla,System.Type.GetType(ET.TSTR)); 
             c.Caption           = XPLANTRAN.TablaCaption;
-            c.MaxLength         = 20;
+            c.MaxLength         = LARGO_TABLA;
             // String properties are seeded from the inherited TSTR as their columns are added;
             // numeric and date properties start at their type defaults.
             TABLA_              = TSTR;
@@ -110,7 +166,7 @@
 
             c                   = Columns.Add( XPLANTRAN.Codigo,System.Type.GetType(ET.TSTR)); 
             c.Caption           = XPLANTRAN.CodigoCaption;
-            c.MaxLength         = 20;
+            c.MaxLength         = LARGO_CODIGO;
             CODIGO_             = TSTR;
 
 
@@ -119,7 +175,7 @@
 
             c                   = Columns.Add( XPLANTRAN.Accion,System.Type.GetType(ET.TSTR)); 
             c.Caption           = XPLANTRAN.AccionCaption;
-            c.MaxLength         = 10;
+            c.MaxLength         = LARGO_ACCION;
             ACCION_             = TSTR;
 
             c                   = Columns.Add( XPLANTRAN.Foraneo,System.Type.GetType(ET.TDATA_SHORT)); 
@@ -130,7 +186,7 @@
 
             c                   = Columns.Add( XPLANTRAN.Descrip,System.Type.GetType(ET.TSTR)); 
             c.Caption           = XPLANTRAN.DescripCaption;
-            c.MaxLength         = 40;
+            c.MaxLength         = LARGO_DESCRIP;
             DESCRI_             = TSTR;
 
             c                   = Columns.Add( XPLANTRAN.Ptovta,System.Type.GetType(ET.TDATA_SHORT));
